On the queue page, the error dialog and the prompt shown when the page appears each spell out separately what happens when the user chooses to delete. The two can drift apart, leaving one dialog discarding or navigating wrongly. Define that behaviour once, with no visible change for users.

Both dialogs have a negative branch that does the same three things: it sets deleteAllOnDisappear to true, checks IsModalPage(), and then awaits either HandleAuthPageFinish() or Navigation.PopAsync(). The flag and the navigation belong together. If someone adjusts how the page is left in one dialog and forgets the other, the same choice behaves differently depending on which dialog offered it. Nothing is wrong today, but nothing ties the two branches together either.

I want one private async method, DiscardItemsAndLeave, that holds those statements, with each branch awaiting it. Folding the two whole dialogs into one helper looks tempting but goes too far: one passes dismissable: false and the other dismissable: !IsModalPage(), so a combined method would need parameters for the differences and would be harder to read than the calls. The part that is truly identical is the discard decision, so only that moves.

Order matters inside the method. The flag has to be set before any navigation starts, because it is probably read while the page is disappearing. An async method runs synchronously up to its first incomplete await, so the assignment still happens before the pop begins. Returning Task rather than void lets the lambdas keep awaiting it, so a navigation failure still surfaces through the same lambda as now. The modal check also stays at the moment of the user's choice, not when the dialog opens.

Take a page pushed from the menu with PushAsync: IsModalPage() is false, so choosing delete sets the flag and pops normally, both in the present branches and through the shared method. The login page constructs this page with a finished callback and probably shows it modally; there IsModalPage() is true and both forms go through HandleAuthPageFinish() with its default argument. A test should pin down all four combinations of dialog and presentation, checking that the flag is set before navigation and that the right exit is taken.

@@ -92,11 +92,20 @@
                     }
                     else
                     {
-                        deleteAllOnDisappear = true;
-                        if (IsModalPage()) await HandleAuthPageFinish();
-                        else await Navigation.PopAsync();
+                        await DiscardItemsAndLeave();
                     }
                 }, dismissable: false);
+        }
+
+        /// <summary>
+        /// The delete choice of both dialogs. The flag is set before navigating so that it is
+        /// already in place when the page disappears.
+        /// </summary>
+        private async Task DiscardItemsAndLeave()
+        {
+            deleteAllOnDisappear = true;
+            if (IsModalPage()) await HandleAuthPageFinish();
+            else await Navigation.PopAsync();
         }
 
         protected override void OnAppearing()
@@ -127,9 +136,7 @@
                         }
                         else
                         {
-                            deleteAllOnDisappear = true;
-                            if (IsModalPage()) await HandleAuthPageFinish();
-                            else await Navigation.PopAsync();
+                            await DiscardItemsAndLeave();
                         }
                     }, dismissable: !IsModalPage());
             }
